A record change buffer can mark fields as changed under a transaction number, but it offers no way to retire those marks once a transaction is settled, so they only accumulate. Let a caller drop every mark up to and including a given transaction number and learn how many went. Fields marked under a higher number must stay marked, and a buffer with no marks left should look untouched.

SetDirty is a one-way street today. It creates DirtyFields when that is null, then stores the transaction number under the field's ID, overwriting any number already there. That keeps the latest number per field, which is the information needed to decide whether a settled transaction covers the field's last change. Yet SetDirty only ever adds or overwrites, so code wanting to act on the numbers has to walk the dictionary and prune it by hand.

I want the buffer to do this itself, in a ClearDirty method that takes a transaction number. Simply setting DirtyFields to null would be shorter, but it loses changes made while a transaction is still on its way. Say field A is marked under 5, field B under 6, and A again under 8. The dictionary then holds A at 8 and B at 6. When 6 is settled, discarding everything would forget A's newer change. Comparing each stored number with the argument drops B, keeps A at 8 and returns 1. A later call with 8 drops A and returns 1 as well. The comparison includes equality, because the transaction named by the caller is itself settled.

This relies on transaction numbers rising over time, which is probably how they are handed out but should be checked where they are issued. SetDirty does not enforce it: marking a field under 8 and then under 3 leaves 3, and a call with 3 would then drop it. I leave that overwrite rule alone, since changing it would alter what SetDirty records for existing code. Removing keys while enumerating a dictionary is unsafe on older runtimes, so I gather the matching IDs in a list first and remove them afterwards. The length of that list is also the return value.

The other decision is what an emptied buffer looks like. Before the first SetDirty, DirtyFields is null, and code elsewhere probably reads null as "nothing changed". Leaving an empty dictionary behind would introduce a second form of the same state, so ClearDirty puts the field back to null when nothing remains, and SetDirty's existing null check creates a fresh dictionary on the next mark. Anyone holding a reference to the old dictionary would be left with an empty, detached one, which I accept. The comment in SetDirty says the dictionary stays null until the first call; it has to mention this return to null too. The header summary should also say that a mark can be retired.

Tests should pin down four things: a call on a buffer never marked returns 0 and leaves DirtyFields null; a number below every stored one returns 0 and keeps all marks; the A and B sequence above gives the counts described; and after the last mark goes, DirtyFields is null and a new SetDirty works. The stream is unaffected, since the marks are not part of it.

@@ -1,8 +1,8 @@
 /*
  * Carries one record change: the record Guid, a create flag and the serialized field data, written
  * to and read from a stream in that order. DirtyFields can record a transaction number for each
- * changed field, but it is not part of the stream. GetDataString decodes the data through
- * BasicFields for display.
+ * changed field until ClearDirty retires it, but it is not part of the stream. GetDataString
+ * decodes the data through BasicFields for display.
  */
 using SOLRITRA.SimpleLib;
 using System;
@@ -19,11 +19,31 @@
         protected byte[] byteArray = new byte[0];
         public void SetDirty(FieldID fieldID, int TransNo)
         {
-            // The dictionary is created on the first SetDirty, so it stays null until then. A
-            // later call for the same ID overwrites its number.
+            // The dictionary is created on the first SetDirty, so it stays null until then, and
+            // ClearDirty sets it back to null once no field is left. A later call for the same ID
+            // overwrites its number.
             if (DirtyFields == null)
                 DirtyFields = new Dictionary<FieldID, int>();
             DirtyFields[fieldID] = TransNo;
+        }
+        public int ClearDirty(int TransNo)
+        {
+            // Drops every field whose recorded number is TransNo or lower and returns how many
+            // were dropped. A field marked again under a higher number stays dirty.
+            if (DirtyFields == null)
+                return 0;
+            // The IDs are collected first, as the dictionary must not change while enumerated.
+            List<FieldID> settledFields = new List<FieldID>();
+            foreach (KeyValuePair<FieldID, int> entry in DirtyFields)
+            {
+                if (entry.Value <= TransNo)
+                    settledFields.Add(entry.Key);
+            }
+            foreach (FieldID fieldID in settledFields)
+                DirtyFields.Remove(fieldID);
+            if (DirtyFields.Count == 0)
+                DirtyFields = null;
+            return settledFields.Count;
         }
         public PatchObjectBuffer()
         {
